A gathering history entry cannot be checked against the gathering it was taken from. Equality demands the exact same type and also weighs the original id and the operation, so a live gathering never matches its own record, even with identical data. Callers need to compare the gathering data alone, to ask whether the data changed between two entries of one gathering (entries of different gatherings being an error), and to reduce an ordered run of entries to those that are not consecutive repeats within their own gathering. Existing equality, hashing and serialized data must stay as they are.

A history entry is a Gathering with two extra values, OriginalId and Operation. The class offers one way of comparing entries, full equality, and it answers only one question: are these two records the same record in every respect? The questions people usually put to a history are different ones. Does the live gathering still look the way it did here, did this save alter anything, and which entries in a long trail are mere repeats?

The cause lies in two places. Equals(object) rejects anything whose GetType() differs from the entry's own, and the comment beside it says outright that a plain Gathering holding the same data gives false. The typed Equals gets past the inherited comparison but then requires OriginalId and Operation to agree. Both rules are right for equality; what is lacking is a way to stop after the gathering part.

Take a live Gathering named "Spring assembly" and an entry that holds the same name, date, venue and the rest. Today entry.Equals((object)live) reaches the type check, finds GatheringHistory on one side and Gathering on the other, and returns false. With the new MatchesContent, entry.MatchesContent(live) hands the live object to the inherited comparison, which finds every gathering field equal and returns true. If the live venue is then altered, the same call gives false.

I do not want to get there by loosening Equals(object). Allowing a plain Gathering through would make the relation lopsided, since the live side would probably still refuse the entry, and the hash folds in OriginalId and Operation, so two objects called equal would land on different hash codes. A separately named question keeps the equality contract intact and tells the reader at the call site what is being compared.

MatchesContent takes a Gathering, not a GatheringHistory, so it serves both cases: a live object, or another entry whose operation and original id happen to differ. It relies on base.Equals binding to Gathering.Equals(Gathering), which the present comment on the typed Equals already records, so I move that remark to where the call now lives. A null argument answers false, because no gathering means no matching data.

The typed Equals can then be stated in terms of the new method: content first, then the two history fields. That leaves a single definition of what gathering data means in this class. For non-null arguments the result is identical, as the same three comparisons run in the same order. For null, the present code passes it on to the inherited method, which probably answers false already; it can never come out as equal, since the next step would read other.OriginalId. Afterwards null is settled as false before that call.

Asking whether an entry changed anything compared with an earlier one needs more than a negated match. If the two entries carry different OriginalId values, the answer "changed" would be technically derivable and quite meaningless. ContentChangedSince therefore throws an ArgumentException in that case and an ArgumentNullException for a missing entry. It ignores Operation on purpose: the question concerns the data, and the operation can be read directly from each entry.

Thinning a trail is where the choice of comparison matters most. Content alone would be too coarse, because a different operation on unchanged data is an event in its own right and should not vanish from a history. Full equality is exactly the right test here: same gathering, same operation, same data. So WithoutRepeats uses the typed Equals and needs no knowledge of what the individual AccessOperation values mean.

Comparing each entry only with its immediate neighbour would fail as soon as two gatherings are interleaved, which a general history listing may well contain. I keep the last retained entry per OriginalId in a dictionary instead. Suppose gatherings A and B, all entries with the same operation, arrive as A with data X, B with Y, A with X, A with Z, A with X. The third entry equals the last one kept for A and drops out. The fourth differs and stays, and the fifth stays as well, because A's last kept data is now Z.

That fifth entry is the reason I do not reach for a set of distinct entries. A set would treat the return to X as already seen and hide the fact that a change was undone. Today the class has nothing for such a run, so a caller who puts the entries through a HashSet gets three: X, Y and Z. The new method returns four, in the order in which they came, and that order is the one a reader of the history needs.

The method depends on the sequence being in chronological order, and I say so in its comment instead of sorting. The two values that this class adds carry no time, and the inherited date describes the gathering, not the moment of the record, so sorting by it would be wrong. The result is a new list, which leaves the source untouched. A null sequence or a null element raises an argument exception, because silently skipping a hole in a history would hide a fault elsewhere.

Entries whose OriginalId was never set all carry Guid.Empty and so count as one gathering in both trail questions. I leave that alone, since the setter stores whatever it is given, and starting to refuse values there could break the loading of existing records. The comment on OriginalId does need to say that equal values now tie entries together, because two methods begin to depend on it.

GatheringHistoryDao and GatheringHistoryService are both built on GatheringHistory as a type argument, so the class has to keep its shape for them. I add only methods, no properties or fields, and the DataMember attributes on the two properties stay where they are, so the serialized form does not move. The hash computation is left alone too. One point still has to be checked: whether the inherited comparison weighs a record identifier of its own. The existing comment lists name, date, venue, description, both lists, index status and roster, which suggests it does not.

Tests should pin the contrast first: an entry and a plain Gathering with equal data match by content while Equals(object) still returns false. Next come two entries that differ only in Operation, which match by content, report no change and yet both survive thinning. The interleaved A and B run above deserves a test on the exact four survivors and their order. An empty sequence should give an empty list, and mismatched OriginalId values should throw in ContentChangedSince. Typed equality against null should be false.

@@ -3,9 +3,12 @@
  * as IHistoryBase. All gathering fields, lists and roster included, are inherited unchanged.
  * Equality runs the whole Gathering comparison first, then compares the two added fields. Hashing
  * likewise extends the gathering hash. A history object never equals a plain Gathering through
- * Equals(object), because an exact type match is required.
+ * Equals(object), because an exact type match is required. MatchesContent compares the gathering
+ * data alone, ContentChangedSince compares two entries of one gathering, and WithoutRepeats thins
+ * out a run of entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 using PELDEBEX.Utils.Common;
@@ -23,6 +26,10 @@
 		private Guid m_originalId;
 		private AccessOperation m_operation;
 
+		/// <summary>
+		/// Entries with the same value belong to the same gathering. ContentChangedSince and
+		/// WithoutRepeats rely on this.
+		/// </summary>
 		[DataMember]
 		public Guid OriginalId
 		{
@@ -38,37 +45,63 @@
 		}
 
 		/// <summary>
-		/// base.Equals binds to Gathering.Equals(Gathering), so name, date, venue, description,
-		/// both lists, index status and roster must all match before the history fields are
-		/// compared.
+		/// Tells whether this entry holds the same gathering data as the given gathering, which may
+		/// be a plain Gathering or another history entry. OriginalId and Operation play no part.
+		/// base.Equals binds to Gathering.Equals(Gathering), so no exact type match is required.
+		/// </summary>
+		public bool MatchesContent(Gathering other)
+		{
+			if (ReferenceEquals(other, null))
+			{
+				return false;
+			}
+			return base.Equals(other);
+		}
+
+		/// <summary>
+		/// MatchesContent comes first, so name, date, venue, description, both lists, index status
+		/// and roster must all match before the history fields are compared.
 		/// </summary>
 		public bool Equals(GatheringHistory other)
 		{
-			if (!base.Equals(other))
+			return MatchesContent(other) && OriginalId == other.OriginalId && Operation == other.Operation;
+		}
+
+		public override bool Equals(object obj)
+		{
+			if (ReferenceEquals(obj, this))
+			{
+				return true;
+			}
+			if (ReferenceEquals(obj, null))
 			{
 				return false;
 			}
-			return OriginalId == other.OriginalId && Operation == other.Operation;
-		}
-
-		public override bool Equals(object obj)
-		{
-			if (ReferenceEquals(obj, this))
-			{
-				return true;
-			}
-			if (ReferenceEquals(obj, null))
-			{
-				return false;
-			}
             // With this exact type check, comparing with a plain Gathering holding the same data
-            // returns false.
+            // returns false. MatchesContent is the method for that comparison.
             if (obj.GetType() != GetType())
             {
                 return false;
             }
             GatheringHistory other = obj as GatheringHistory;
             return Equals(other);
+        }
+
+        /// <summary>
+        /// Tells whether the gathering data differs between an earlier entry and this one. Both
+        /// entries must belong to the same gathering. Operation is not looked at.
+        /// </summary>
+        public bool ContentChangedSince(GatheringHistory earlier)
+        {
+            if (ReferenceEquals(earlier, null))
+            {
+                throw new ArgumentNullException("earlier");
+            }
+            if (earlier.OriginalId != OriginalId)
+            {
+                throw new ArgumentException("The entries belong to different gatherings.", "earlier");
+            }
+            return !MatchesContent(earlier);
         }
 
         public static bool operator ==(GatheringHistory obj1, GatheringHistory obj2)
@@ -139,5 +172,36 @@
 				return hashCode;
 			}
 		}
+
+		/// <summary>
+		/// Returns the entries without those that merely repeat the last kept entry of the same
+		/// gathering, that is, with equal data and an equal operation. The entries must come in
+		/// chronological order and may mix several gatherings. The order is kept, and a return to
+		/// older data after a change counts as a new entry.
+		/// </summary>
+		public static List<GatheringHistory> WithoutRepeats(IEnumerable<GatheringHistory> entries)
+		{
+			if (entries == null)
+			{
+				throw new ArgumentNullException("entries");
+			}
+			List<GatheringHistory> kept = new List<GatheringHistory>();
+			Dictionary<Guid, GatheringHistory> lastKept = new Dictionary<Guid, GatheringHistory>();
+			foreach (GatheringHistory entry in entries)
+			{
+				if (ReferenceEquals(entry, null))
+				{
+					throw new ArgumentException("The entries must not contain null.", "entries");
+				}
+				GatheringHistory previous;
+				if (lastKept.TryGetValue(entry.OriginalId, out previous) && entry.Equals(previous))
+				{
+					continue;
+				}
+				kept.Add(entry);
+				lastKept[entry.OriginalId] = entry;
+			}
+			return kept;
+		}
 	}
 }
